When the inner series is hidden because the map window is too wide for VisibleFromScale, the host still answers hit lookups from it and copies its shapes into the visual export. A hidden series should yield no item and contribute no shapes or marker shapes, so results match what is on screen.

The host shows or hides its inner series by comparing the viewer's window width with VisibleFromScale, but two of its forwarding paths ignore the outcome. GetItem always passes HostedSeries to GetSeriesItem, and ExportVisualDataOverride copies Shapes and MarkerShapes whenever HostedSeries is not null. The comments justify both by what the inner series draws, and that reason is gone while it is collapsed.

Take VisibleFromScale at 0.5 and a window width of 0.8, so the inner series is collapsed. Today GetItem still runs the lookup and can return a data item under a point where nothing is drawn, and the export takes over any shape the inner series still reports. With the check in place, GetItem returns null and the export holds only what the base call put there. At a width of 0.4 the series is visible, and both paths do what they do now. The inner series probably drops some of its own shapes when collapsed, but that still has to be checked for each series type, and the host should not depend on it.

I test the inner series' Visibility rather than comparing the width with VisibleFromScale again. A second comparison could drift from the first, and it would need a viewer to be present. Both paths share one small private property, so they cannot disagree about what hidden means. It is false when HostedSeries is null, so GetItem treats that case as it does today. I match only Collapsed, because that is the value the scale check assigns.

Series deriving from this host, such as GeographicSymbolSeries, pick up the behaviour unless they override these members. A null from GetItem should already be the normal answer for a miss, though consumers of the lookup are worth a check. A test should pin a hit and a non-empty export while visible, null and no inner shapes once the window grows past the threshold, and both results returning after zooming back in.

@@ -4,6 +4,7 @@
  * CreateSeries, which the constructor calls, and the host view is told whenever that series is
  * replaced. It also shows or hides the inner series by the viewer's window width: it listens to
  * the current viewer's ActualWindowRectChanged and compares that width with VisibleFromScale.
+ * While the inner series is hidden this way, hit lookup and visual export leave it out.
  */
 using System;
 using System.Windows;
@@ -51,9 +52,24 @@
 			this.HostView.OnHostedSeriesUpdated();
 		}
 
+		// The inner series is collapsed while the window is wider than VisibleFromScale.
+		private bool IsHostedSeriesCollapsed
+		{
+			get
+			{
+				return this.HostedSeries != null && this.HostedSeries.Visibility == Visibility.Collapsed;
+			}
+		}
+
 		protected override object GetItem(Point world)
 		{
 			// Hit lookups check the inner series, because that is where the drawing happens.
+			// A collapsed inner series draws nothing, so there is nothing to hit.
+			if (this.IsHostedSeriesCollapsed)
+			{
+				return null;
+			}
+
 			return base.GetSeriesItem(this.HostedSeries, world);
 		}
 
@@ -194,10 +210,11 @@
 		protected override void ExportVisualDataOverride(SeriesVisualData svd)
 		{
 			// Copies the inner series' shapes and marker shapes into this series' export, so the
-			// host's visual data includes what the inner series drew.
+			// host's visual data includes what the inner series drew. A collapsed inner series
+			// is not on screen, so it adds nothing.
 			base.ExportVisualDataOverride(svd);
 
-			if (this.HostedSeries != null)
+			if (this.HostedSeries != null && !this.IsHostedSeriesCollapsed)
 			{
 				var seriesVisualData = this.HostedSeries.ExportVisualData();
 				foreach (PrimitiveVisualData shape in seriesVisualData.Shapes)
